The submit button is driven only by the mouse, which behaves badly on phones and tablets. A tap opens the store page the moment the finger touches the button, so a user who slides off to cancel still gets sent away. After the finger lifts, the button stays enlarged because the last touch point is still reported as the mouse position. On touch screens the button should grow only while a finger rests on it and open the store only when that finger lifts over it. It should return to normal size afterwards. Desktop mouse behaviour must stay exactly as it is.

Today Update decides everything from Input.mousePosition and Input.GetMouseButtonDown(0). It flips the mouse y into GUI coordinates and tests the point strictly against x, y, width and height. If the point is inside, it sets scale to 1.1 and opens the store URL on the press frame, then returns. Otherwise it falls through and sets scale back to 1. OnGUI scales the texture around the button's centre by that scale. Touch screens never reach this code directly. They get there only through the mouse that Unity simulates from the first touch by default.

That simulated mouse causes two problems. First, the simulated button-down probably arrives on the frame the finger makes contact. The URL therefore opens on touch-down, and the user cannot start a press and back out of it. The usual touch convention, which a large call-to-action button should follow, is to act on release and only if the finger is still over the control. Second, Input.mousePosition keeps the last touch position after the finger lifts. The hover test keeps succeeding, so after any tap on the button it stays at 1.1 until another touch lands somewhere else. A phone has no hover state, so an enlarged button with no finger on it is simply wrong.

The class already has hidden touch_x and touch_y fields that nothing in this class writes. They look like they were meant to record where the button was touched. I will fill them from the tracked touch in the same GUI coordinates the hit test uses, with y grown downward. Then they mean something consistent for anything that reads them from another script.

One option is to keep the mouse path and add a check for the release frame through GetMouseButtonUp. That only fixes the timing. The stale mouse position would still leave the button enlarged. It also cannot tell which finger started the press, so a second finger lifting over the button could fire it. Reading Input.GetTouch directly solves all three problems, because each Touch carries a fingerId and a phase. I will track one finger in a new private field, touch_finger, which is minus one when no finger is tracked and is initialised to that in the constructor next to scale.

Update becomes a dispatcher. If Input.touchCount is above zero, or a finger is still tracked, touches drive the button through a new update_touch method and the mouse path is skipped for that frame. Skipping matters: if the simulated mouse-down also ran, the store would open twice on the same contact. The second condition lets update_touch run once after the last finger disappears, so a tracked finger that vanished without an Ended phase is cleared. If there are no touches, the device supports touch (Input.touchSupported) and no mouse is present (Input.mousePresent), the scale is reset to 1 and the stale mouse position is ignored. Otherwise the original mouse logic runs unchanged.

In update_touch I walk every current touch and convert its position to GUI y with Screen.height minus the touch y, as the mouse path does. A finger is captured only when nothing is tracked, its phase is Began, and it lands inside the button. Touches from any other finger are ignored. For the tracked finger I record touch_x and touch_y. On Ended the tracking is cleared and the store opens only if the finger is still inside. On Canceled the tracking is cleared without opening. For any other phase, the button is held enlarged exactly when the finger is inside, so sliding off shrinks it again, and sliding back grows it. After the loop, a tracked finger that was not found among the touches is dropped. The scale is then set to 1.1 when held and 1 otherwise.

The hit test must be shared by the mouse path and the touch path. I am moving it into a small contains method that keeps the exact strict comparisons of the current nested ifs: the GUI y must be greater than y and less than y plus height, and the x must be greater than x and less than x plus width. Points exactly on the edges stay outside, as they are today. I considered testing against the mask rectangle, since mask_x and its siblings look like they were meant as a hit area. Start sets them equal to the button rectangle, so it would make no difference today. Keeping x, y, width and height changes nothing and matches what OnGUI draws.

Opening the store moves into an open_store method so that the mouse path and the release path share one call site. The URL itself is not changed. The mouse path still opens it on GetMouseButtonDown, so desktop clicks behave as before, including the comment about one open per click.

pause disables the component, so Update stops running. A finger that lifts while the button is paused is never seen. If touch_finger survived, a resumed button could treat an unrelated later release as the end of the old press. I reset touch_finger in pause so that every press must start and end while the button is active. The lost-finger check would probably cover most of these cases anyway, but a reused fingerId could slip past it.

The header comment currently says the URL opens on a left click and that Update and OnGUI share scale for the hover effect. It has to describe the touch behaviour as well, or it becomes misleading. The comment on the mouse test also mentions the strict edges, and that now belongs with contains. I will keep the flip explanation with the mouse path and move the edge remark to the helper.

Take an 800 by 480 screen. Start gives width about 242.4, height about 177.8, x about 278.8 and y 168, so the button spans GUI x from about 278.8 to 521.2 and y from 168 to about 345.8. With the current code, a finger touching at screen (400, 240) gives GUI y 240, which is inside. The simulated press opens the store on contact. After the finger lifts, mousePosition stays at (400, 240), so scale stays at 1.1. With the new code, that touch's Began phase captures the finger and scale is 1.1 while it rests there. On Ended at (400, 240) the store opens once. On the next frame touchCount is zero and nothing is tracked, and on a phone without a mouse the scale stays at 1.

Now take the same press but slide to (100, 240) before lifting. 100 is below 278.8, so inside is false. Today the store has already opened on contact. With the new code the button shrinks to 1 as soon as the finger leaves, and the Ended phase at (100, 240) clears the tracking without opening anything. A second finger that begins outside the button and lifts over it is never captured, so it opens nothing either.

Some edge cases remain. A finger that begins outside and slides in is not captured, which is deliberate: only presses that start on the button count. A finger that lands on the button while another finger is already tracked is ignored until the tracked one ends. A touchscreen laptop with a mouse present falls back to the mouse path whenever no finger is down, so hover still works there. The existing test that checks the button's image is drawn does not touch any of this, and the prefab lookup by class name is unaffected, because no public member is renamed or removed.

A play-mode test should pin down several things. A press and release inside the rectangle opens the store exactly once, on release and not on press. A press inside that ends outside opens nothing. The scale is 1 on the frame after the last finger lifts. A point exactly on the left edge, x equal to this.x, does not count as inside.

@@ -1,8 +1,9 @@
 /*
  * Shows a large button centred across the screen that grows while the mouse is over it and opens a
- * fixed app-store URL on a left click there. Awake caches the start_s component of the object
- * named "start", and it throws if that object is missing. Start sizes the button from the screen,
- * and Update and OnGUI share scale for the hover effect.
+ * fixed app-store URL on a left click there. On a touch screen it grows while a finger that went
+ * down on it rests on it, and opens the URL when that finger lifts over it. Awake caches the
+ * start_s component of the object named "start", and it throws if that object is missing. Start
+ * sizes the button from the screen, and Update and OnGUI share scale for the hover effect.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     public Texture2D image;
 
+    // Last position of the tracked finger, in GUI coordinates where y grows downward.
     [HideInInspector]
     public float touch_x;
 
@@ -45,11 +47,15 @@
 
     private float scale;
 
+    // fingerId of the touch that went down on the button, or -1 when no finger is tracked.
+    private int touch_finger;
+
     private start_s start_s;
 
     public submit_button_s()
     {
         this.scale = 1f;
+        this.touch_finger = -1;
     }
 
     public virtual void Awake()
@@ -82,33 +88,88 @@
 
     public virtual void Update()
     {
-        // Mouse y is flipped into GUI coordinates, where y grows downward; the strict tests leave
-        // the edges outside.
-        if (Screen.height - Input.mousePosition.y > this.y)
-        {
-            if (Screen.height - Input.mousePosition.y < this.y + this.height)
-            {
-                if (Input.mousePosition.x > this.x)
+        // Touches drive the button on their own: the mouse simulated from a touch presses on first
+        // contact and keeps its last position after the finger lifts.
+        if (Input.touchCount > 0 || this.touch_finger >= 0)
+        {
+            this.update_touch();
+            return;
+        }
+
+        // A touch screen without a mouse has nothing to hover, so a stale mouse position must not
+        // keep the button enlarged.
+        if (Input.touchSupported && !Input.mousePresent)
+        {
+            this.scale = 1f;
+            return;
+        }
+
+        // Mouse y is flipped into GUI coordinates, where y grows downward.
+        if (this.contains(Input.mousePosition.x, Screen.height - Input.mousePosition.y))
+        {
+            this.scale = 1.1f;
+            // GetMouseButtonDown is true only on the click frame, so one click opens the URL once.
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.open_store();
+            }
+
+            // Returning keeps the 1.1 scale; a miss falls through to the reset.
+            return;
+        }
+
+        this.scale = 1f;
+    }
+
+    public virtual void update_touch()
+    {
+        bool held = false;
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            float gui_y = Screen.height - touch.position.y;
+            bool inside = this.contains(touch.position.x, gui_y);
+            // Only a finger that goes down on the button starts a press.
+            if (this.touch_finger < 0 && touch.phase == TouchPhase.Began && inside)
+            {
+                this.touch_finger = touch.fingerId;
+            }
+
+            if (this.touch_finger < 0 || touch.fingerId != this.touch_finger)
+            {
+                continue;
+            }
+
+            found = true;
+            this.touch_x = touch.position.x;
+            this.touch_y = gui_y;
+            if (touch.phase == TouchPhase.Ended)
+            {
+                // Lifting over the button opens the URL; lifting elsewhere cancels the press.
+                this.touch_finger = -1;
+                if (inside)
                 {
-                    if (Input.mousePosition.x < this.x + this.width)
-                    {
-                        this.scale = 1.1f;
-                        // GetMouseButtonDown is true only on the click frame, so one click opens
-                        // the URL once.
-                        if (Input.GetMouseButtonDown(0))
-                        {
-                            Application.OpenURL(
-                                "https://play.google.com/store/apps/details?id=com.zalnotro.columns4");
-                        }
-
-                        // Returning keeps the 1.1 scale; a miss falls through to the reset.
-                        return;
-                    }
+                    this.open_store();
                 }
             }
-        }
-
-        this.scale = 1f;
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                this.touch_finger = -1;
+            }
+            else
+            {
+                held = inside;
+            }
+        }
+
+        // A tracked finger that is gone without an Ended phase is dropped.
+        if (!found)
+        {
+            this.touch_finger = -1;
+        }
+
+        this.scale = held ? 1.1f : 1f;
     }
 
     public virtual void OnGUI()
@@ -120,6 +181,8 @@
 
     public virtual void pause()
     {
+        // A release while paused is never seen, so a press must start again after play.
+        this.touch_finger = -1;
         this.enabled = false;
     }
 
@@ -128,6 +191,17 @@
         this.enabled = true;
     }
 
+    // The point is in GUI coordinates; the strict tests leave the edges outside.
+    public virtual bool contains(float px, float gui_y)
+    {
+        return gui_y > this.y && gui_y < this.y + this.height && px > this.x && px < this.x + this.width;
+    }
+
+    public virtual void open_store()
+    {
+        Application.OpenURL("https://play.google.com/store/apps/details?id=com.zalnotro.columns4");
+    }
+
     public virtual void Main()
     {
     }
